The HUD and the pause menu can only be driven by clicking or tapping. On desktop the only key that does anything is Escape. Switching weapon, taking the health serum, triggering adrenaline and toggling stealth all need a mouse trip to the corner of the screen in the middle of a fight. The pause menu tabs can only be changed by clicking them.

Please add keyboard shortcuts for these actions. Each shortcut must obey the same rules as its button: hidden, faded or cooling-down buttons ignore their key. Designers need to be able to rebind the keys or turn them off.

Today Update reads exactly one key, Escape, which pauses or unpauses. Every other action goes through GUI.Button in HUD or Menu, or through the touch switcher flag TouchButtons.weaponSwitcher. On a keyboard-and-mouse build the player has to move the cursor onto switchRect, serumRect, adrenalineRect or stealthRect to do anything. Those rects sit in the bottom-right corner of the 960x640 space. The same applies to the five tab buttons while paused. PlayerAnimations already suppresses attacks while MainUI.mouseOver is true, so reaching for a HUD button also means giving up the attack input for that moment.

The main risk in adding keys is that they drift from the buttons' rules. Those rules are spread across HUD. Labels draw while dialogFade fades, but the buttons only exist once dialogFade is exactly 1. The switcher needs showWeaponSwitcher. The serum slot is a plain label while healthButtonTimeOut is above 0. Adrenaline needs showAdrenaline. Stealth needs showStealthStatus and a non-null PlayerAnimations. All of this only happens when HudShown is true. A key that calls UseHealthSerum directly would let the player heal during the cooldown, which the button never allows. So the key path has to check the same conditions.

To keep the two paths together, I pull the "buttons are clickable" test into its own method, HudButtonsActive. It returns HudShown() && dialogFade >= 1. That is the same gate as the early return on dialogFade < 1 in HUD, because HUD itself is only reached when HudShown is true. The stealth toggle, with its achievement processing, moves into ToggleStealth(pa), and the HUD button calls it. That way the button and the key cannot diverge in what a toggle does. The serum, adrenaline and switcher buttons already call single methods, so those need no extraction.

The new HudHotkeys method runs at the very end of Update, after dialogFade has been stepped and after the static stealth copy has been taken. Putting it last matters for stealth. The comment on the toggle says Update copies pa.stealth into the static flag on the next frame. That stays true for the key as well as for the button, because the copy line has already run when the key flips the flag. Placing the call after the mouseOver computation also means the keys never touch mouseOver, which is right, since they involve no cursor.

The pause menu needs its own handling. Update returns early while paused, right after stepping backgroundTimer, so the HUD keys are naturally dead there. The menu keys go just before that return, in a MenuHotkeys method. Number keys 1 to 5 open the tab in that place. One key steps to the next tab, and the same key with Shift steps to the previous one. Input.GetKeyDown is not affected by Time.timeScale being 0, so reading keys while paused works the same as reading Escape does.

The tab buttons in Menu carry a rule of their own. A click on the tab that is already open plays no click and calls no OpenTab, so the tab's Reset does not run. I move that rule into SelectTab(index) and have the button loop call it. GUI.Button is still evaluated first, so drawing is unchanged. The number keys and the cycling key go through the same method, so pressing 2 twice on Data Logs resets nothing, exactly like clicking twice. SelectTab also ignores an index outside tabs. That guards the cycling arithmetic and any caller that passes a stale index.

CycleTab finds the current position with Array.IndexOf over tabs; System is already imported. It then wraps with ((i + step) % tabs.Length + tabs.Length) % tabs.Length, so negative steps wrap too. With currentTab "Archive" (index 4) and the next-tab key, the result is (5 % 5 + 5) % 5 = 0, so Character opens with a click and a reset. With currentTab "Character" and Shift held, (-1 % 5 + 5) % 5 = 4 gives Archive. Before this change both keys did nothing at all. currentTab is a public static string, so something else could set it to a name that is not in tabs. For that case IndexOf returns -1. I map that to -1 for a forward step and to tabs.Length for a backward step, so forward lands on the first tab and backward on the last. Without that mapping, a backward step from -1 would land on index 3, which is arbitrary.

For the number keys I use KeyCode.Alpha1 + i. Alpha1 to Alpha9 are consecutive in the enum, so the loop also stops at nine in case tabs ever grows past that. Pressing 3 while paused gives index 2, which is Inventory. The tab captions in tabNames are left untouched, since nothing asks for hints on the buttons and the captions are what players already see.

One real conflict exists in the menu. The tabs may well contain IMGUI text fields, for example a search box in the data logs or inventory; that still has to be checked. Typing a digit into such a field must not switch tabs, and Tab is IMGUI's own focus key. So MenuHotkeys returns early while GUIUtility.keyboardControl is non-zero, which is probably the cheapest reliable signal that a field has focus. GUI.Button takes no keyboard focus, so clicking tab buttons does not leave the menu keys blocked. I leave this check out of HudHotkeys, since the HUD draws no text fields.

I considered routing the keys through the cInput bindings that PlayerAnimations uses for "Attack". But nothing in this class uses cInput, and I don't know which button names are defined, so that would rest on guesses. Plain KeyCode fields match the existing Escape handling and show up in the inspector. I give them defaults of Q for the switcher, H for the serum, G for adrenaline, C for stealth and Tab for cycling. An enableHotkeys flag turns all of them off. Scene already sets showAdrenaline on MainUI.mui from its control setup, so it can set this flag the same way for touch builds if that turns out to be wanted. Whether Q or C collide with other game bindings probably still needs a look, which is why the keys are fields rather than constants.

The touch switcher path stays as it is, with its own edge detection through switchHeld. The key path uses GetKeyDown, which already fires once per press, so it needs no held-state tracking. I deliberately do not make the key path check weaponCooldown, because the on-screen switcher button does not check it either. Making the key stricter than the button would break the "same rules" promise. The switch still sets weaponCooldown to 0.5 through SwitchWeapon, so whatever reads that cooldown elsewhere sees the same thing after a key press as after a click.

For the serum, an example shows the gate at work. The player has Medic 2, healthButtonTimeOut is 0 and dialogFade is 1. Pressing H calls UseHealthSerum, which sets healthButtonTimeOut to 10 - 2 = 8. A second H press on the next frame finds healthButtonTimeOut at about 8, which is above 0, so it is ignored, just as the slot shows a label rather than a button. The existing assertion that healthButtonTimeOut equals 8 after a serum still holds, because UseHealthSerum itself is unchanged. During a dialog, DialogUI.ended is false, dialogFade moves toward 0, HudButtonsActive is false, and every HUD key is inert.

Tests should pin down the wrapping: CycleTab(1) from Archive gives Character, and CycleTab(-1) from Character gives Archive. They should check that SelectTab on the open tab does not reset it, and that SelectTab(-1) or SelectTab(5) leaves currentTab unchanged. They should also check that HudButtonsActive is false while dialogFade is below 1 and while paused. Keyboard input itself is hard to fake in a unit test, so the tests should target these methods directly rather than Update.

@@ -68,6 +68,17 @@
 	public float healthButtonTimeOut;
 	public float serumHeal = 0.25f;		// share of max health, +5% per Medic level
 	public float serumCooldown = 10;	// seconds, -1 per Medic level
+	/// <summary>
+	/// Keyboard shortcuts. The HUD keys act only when the matching button could be clicked, and
+	/// the menu keys only while paused. Number keys 1 to 5 open the pause menu tabs in order.
+	/// Set enableHotkeys false to turn all of them off.
+	/// </summary>
+	public bool enableHotkeys = true;
+	public KeyCode switchWeaponKey = KeyCode.Q;
+	public KeyCode serumKey = KeyCode.H;
+	public KeyCode adrenalineKey = KeyCode.G;
+	public KeyCode stealthKey = KeyCode.C;
+	public KeyCode nextTabKey = KeyCode.Tab;	// with Shift held, the previous tab
 
 	/// <summary>
 	/// tabs holds the names that OpenTab and Menu compare, and tabNames holds the button captions,
@@ -106,6 +117,7 @@
 			// At 60 fps each frame adds 2/60, so the background is fully opaque after 30 frames.
 			// The early return keeps the HUD logic below from running while paused.
 			backgroundTimer = Mathf.Min(backgroundTimer + originalDeltaTime * 2, 1);
+			if (enableHotkeys) MenuHotkeys();
 			return;
 		}
 		if (weaponCooldown > 0) weaponCooldown -= Time.deltaTime;
@@ -123,6 +135,9 @@
 		Vector2 m = new Vector2(Input.mousePosition.x / scale.x, (Screen.height - Input.mousePosition.y) / scale.y);
 		mouseOver = HudShown() && (menuRect.Contains(m) || (showWeaponSwitcher && switchRect.Contains(m)) || serumRect.Contains(m)
 			|| (showAdrenaline && adrenalineRect.Contains(m)) || (showStealthStatus && stealthRect.Contains(m)));
+		// Run last, so dialogFade is already stepped for this frame and a stealth key, like the
+		// button, reaches the static stealth on the next frame.
+		if (enableHotkeys) HudHotkeys();
 	}
 
 	public virtual void OnGUI()
@@ -168,13 +183,7 @@
 		else if (GUI.Button(serumRect, "Serum")) UseHealthSerum();
 		if (showAdrenaline && GUI.Button(adrenalineRect, "Adrenaline " + pc.stats.adrenaline)) Adrenaline.Activate();
 		PlayerAnimations pa = pc.references.pa;
-		if (showStealthStatus && pa != null && GUI.Button(stealthRect, pa.stealth ? "Stealth On" : "Stealth Off"))
-		{
-			// Flips the animator's flag; Update copies it into the static stealth on the next
-			// frame.
-			pa.stealth = !pa.stealth;
-			if (GlobalAchievements.com != null) GlobalAchievements.ProcessAchievementsOnlyUsePlayerConditionsLogic();
-		}
+		if (showStealthStatus && pa != null && GUI.Button(stealthRect, pa.stealth ? "Stealth On" : "Stealth Off")) ToggleStealth(pa);
 	}
 
 	public virtual void Menu()
@@ -186,11 +195,7 @@
 		{
 			// Tabs are 156 wide at a 160 step, at x 4, 164, 324, 484 and 644. Clicking the tab
 			// that is already open plays no click and resets nothing.
-			if (GUI.Button(new Rect(4 + i * 160, 4, 156, 60), tabNames[i]) && currentTab != tabs[i])
-			{
-				PlayClip(buttonClick);
-				OpenTab(tabs[i]);
-			}
+			if (GUI.Button(new Rect(4 + i * 160, 4, 156, 60), tabNames[i])) SelectTab(i);
 		}
 		if (GUI.Button(new Rect(804, 4, 152, 60), "Resume")) UnPause();
 		Rect bg = new Rect(4, 68, 952, 568);
@@ -216,6 +221,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens tabs[index] with a click, as the tab buttons do. The tab that is already open, or an
+	/// index outside tabs, does nothing: no click and no reset.
+	/// </summary>
+	public virtual void SelectTab(int index)
+	{
+		if (index < 0 || index >= tabs.Length || currentTab == tabs[index]) return;
+		PlayClip(buttonClick);
+		OpenTab(tabs[index]);
+	}
+
+	// Moves step places along tabs, wrapping at both ends. From a currentTab that is not in tabs,
+	// a forward step opens the first tab and a backward step the last.
+	public virtual void CycleTab(int step)
+	{
+		int i = Array.IndexOf(tabs, currentTab);
+		if (i < 0) i = step > 0 ? -1 : tabs.Length;
+		SelectTab(((i + step) % tabs.Length + tabs.Length) % tabs.Length);
+	}
+
+	// Keys for the pause menu, run by Update while paused. Number key n opens the n-th tab, and
+	// nextTabKey moves one tab right, or one tab left with Shift held.
+	public virtual void MenuHotkeys()
+	{
+		// A focused text field inside a tab keeps its keys to itself.
+		if (GUIUtility.keyboardControl != 0) return;
+		for (int i = 0; i < tabs.Length && i < 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i)) SelectTab(i);
+		}
+		if (Input.GetKeyDown(nextTabKey))
+		{
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			CycleTab(back ? -1 : 1);
+		}
+	}
+
 	public virtual void Pause()
 	{
 		paused = true;
@@ -252,6 +294,34 @@
 		// The ammo index is refreshed only when a player exists; the toggle and the sound happen
 		// either way.
 		if (PlayerController.pc != null) PlayerController.UpdateAmmoIndex();
+	}
+
+	/// <summary>
+	/// True when the HUD buttons can be clicked: the HUD is shown and dialogFade has reached 1.
+	/// </summary>
+	public virtual bool HudButtonsActive()
+	{
+		return HudShown() && dialogFade >= 1;
+	}
+
+	// Keys for the HUD buttons, run at the end of Update while unpaused. Each key acts only when
+	// its button is drawn and clickable, so a hidden or cooling-down button ignores its key.
+	public virtual void HudHotkeys()
+	{
+		if (!HudButtonsActive()) return;
+		if (showWeaponSwitcher && Input.GetKeyDown(switchWeaponKey)) SwitchWeapon();
+		if (healthButtonTimeOut <= 0 && Input.GetKeyDown(serumKey)) UseHealthSerum();
+		if (showAdrenaline && Input.GetKeyDown(adrenalineKey)) Adrenaline.Activate();
+		PlayerAnimations pa = PlayerController.pc.references.pa;
+		if (showStealthStatus && pa != null && Input.GetKeyDown(stealthKey)) ToggleStealth(pa);
+	}
+
+	public virtual void ToggleStealth(PlayerAnimations pa)
+	{
+		// Flips the animator's flag; Update copies it into the static stealth on the next
+		// frame.
+		pa.stealth = !pa.stealth;
+		if (GlobalAchievements.com != null) GlobalAchievements.ProcessAchievementsOnlyUsePlayerConditionsLogic();
 	}
 
 	public virtual void UseHealthSerum()
